The control's loaded flag does not reliably reflect whether the control is actually loaded. The Loaded handler is only attached when the template is applied, so every re-application attaches it again. If the template is applied after the control has already loaded, that load is missed. The flag is also never cleared when the control leaves the visual tree, only when OnRemoveControl is called explicitly. A replaced operation text block also keeps following Operation. The flag should turn true on load and false on unload, however often the template is applied.

Today the control ties its load bookkeeping to template application. Inside OnApplyTemplate it looks up Operate_TxtBlock and PART_ContreteControl. It then does `Loaded += new RoutedEventHandler( OnLoaded )` unconditionally and binds the text block's Text to Operation through the converter. OnLoaded sets the inherited m_contentLoaded to true. The only place that sets it back to false is OnRemoveControl.

The first weakness is the subscription site. OnApplyTemplate is not a once-only callback: WPF calls it again whenever the template is re-applied. Each call adds another OnLoaded delegate to Loaded. Setting a boolean twice is harmless in itself, but the handler list grows without bound for the lifetime of the control. That is a leak of intent, and it makes the code misleading to anyone who later puts real work in OnLoaded.

The second weakness is timing. If the template is first applied after the control has already raised Loaded, the subscription arrives too late and the flag stays false until some later Loaded. This can happen, for instance, when the control is realised lazily. A control that was never given a template never subscribes at all.

The third weakness is the missing reverse transition. If the control is taken out of the tree by any path other than OnRemoveControl, m_contentLoaded stays true after the control is gone. The flag then claims "loaded" for an unloaded control. Loaded can fire again when the control is re-added, so a matching Unloaded handler makes the flag an honest mirror of the real state.

The fix I want is to attach both handlers once, in the constructor. The constructor runs before any template application and before any Loaded, so no load can be missed and no duplicate can be added. OnApplyTemplate then only looks up the parts and binds. A new private OnUnloaded handler clears m_contentLoaded, the same way OnLoaded sets it. OnRemoveControl keeps clearing it as before, because callers that rely on it clearing the flag must keep working.

I considered guarding the existing line in OnApplyTemplate with a "subscribed already" boolean. That fixes the duplication but not the late-template case, and it adds state just to work around a poorly chosen hook. Unsubscribing and resubscribing with `-=` then `+=` in OnApplyTemplate has the same timing gap. Subscribing in the constructor solves all three problems with no extra state.

While this code path is open, there is a related problem on re-application. If the second lookup returns a different TextBlock than the first, the old block keeps its binding to Operation. If it is still referenced anywhere, it keeps updating. I keep the previous m_OpTxtBlock in a local before the lookup. When it is non-null and differs from the new one, I call BindingOperations.ClearBinding on its TextProperty. BindingOperations lives in System.Windows.Data, which the file already imports, so no new import is needed. When the lookup returns the same block, nothing is cleared, and SetBinding simply replaces the binding as it does today. When the lookup returns null, the old block is unbound and the binding step is skipped, which matches the existing comment on m_xaml about null lookups.

Two examples. First, the template is applied twice and then the control loads. Under the present lines, Loaded carries two OnLoaded delegates and the flag ends true. Under the new lines there is exactly one delegate, added in the constructor, and the flag ends true. Second, the control loads and is then removed from its parent without OnRemoveControl being called. Today the flag remains true. With the new Unloaded handler it becomes false, and it becomes true again if the control is put back and Loaded fires.

The header comment describes the flag as set on Loaded and cleared by OnRemoveControl. I update it so it also names the Unloaded clearing and the one-time attachment. Nothing else in the public surface changes. Operation, OperationProperty, SetContreteOperation, OnRemoveControl and RemoveContreteControl keep their signatures. The owning edit control probably still finds this control by name and uses it exactly as before. A test should apply the template twice and check that Loaded raises OnLoaded once. It should also raise Unloaded and check that m_contentLoaded is false. Finally, it should swap the template so Operate_TxtBlock is a new instance and check that the old block no longer has a binding on TextProperty.

@@ -2,8 +2,9 @@
  * A WPF control built from the XAML resource passed to the base constructor. It exposes an
  * Operation dependency property, which defaults to ROTATE. Once the template is applied, that
  * value is bound through a converter to a named text block. The inherited m_contentLoaded flag is
- * set on Loaded and cleared by OnRemoveControl, and a named stack panel can be emptied of its
- * child controls.
+ * set on Loaded, cleared on Unloaded and by OnRemoveControl, and a named stack panel can be
+ * emptied of its child controls. The Loaded and Unloaded handlers are attached once, when the
+ * control is constructed, so re-applying the template neither duplicates them nor misses a load.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
         public PhotoEditContreteOpControl()
             : base( m_xaml )
         {
+            // Attached here rather than in OnApplyTemplate: the template can be applied more than
+            // once, and it can be applied after the control has already been loaded.
+            Loaded += new RoutedEventHandler( OnLoaded );
+            Unloaded += new RoutedEventHandler( OnUnloaded );
         }
 
         public PhotoEditOptTypes Operation
@@ -42,10 +47,17 @@
 
         public override void OnApplyTemplate()
         {
+            TextBlock oldTxtBlock = m_OpTxtBlock;
             m_OpTxtBlock = this.FindName( "Operate_TxtBlock" ) as TextBlock;
             m_PhotoEditConcreteOpControl = this.FindName( "PART_ContreteControl" ) as StackPanel;
 
-            Loaded += new RoutedEventHandler( OnLoaded );
+            // A re-applied template may hand back a different text block; the previous one must
+            // stop following Operation.
+            if( oldTxtBlock != null && oldTxtBlock != m_OpTxtBlock )
+            {
+                BindingOperations.ClearBinding( oldTxtBlock, TextBlock.TextProperty );
+            }
+
             if( m_OpTxtBlock != null )
             {
                 // The binding source is the control itself, so each change to Operation updates
@@ -63,6 +75,11 @@
             m_contentLoaded = true;
         }
 
+        private void OnUnloaded( object sender, RoutedEventArgs e )
+        {
+            m_contentLoaded = false;
+        }
+
         public override void OnRemoveControl( RoutedEventArgs e )
         {
             m_contentLoaded = false;
